The built-in constants we register cover False, True, None, NotImplemented and Ellipsis, but not `__debug__`, which Python also defines as a built-in of type bool. There is also no way to tell which constants Python refuses to rebind: `None = 1` and `__debug__ = 1` are syntax errors, while `Ellipsis = 1` is legal, yet all constants come back in one undivided collection.

Please make `__debug__` available like the others, listed after the existing five so their order stays, and let callers obtain just the constants that cannot be assigned to. Otherwise each analysis has to hard-code those names itself.

The class builds its constants in `Initialize` and hands them out as one collection through `GetVariables`. That collection is made from an array of exactly five definitions: False, True, None, NotImplemented and Ellipsis. Python has one more built-in constant that belongs with them, `__debug__`, and nothing in `Initialize` creates it. Whoever resolves names against this collection alone finds no definition for `__debug__`, although every module can read it without an import.

The second gap is about meaning rather than membership. Python splits these constants into two groups. False, True, None and `__debug__` can never be the target of an assignment; the compiler rejects it as a syntax error. NotImplemented and Ellipsis are ordinary names in the builtins module, and a program may shadow them. The present code treats all five alike: each is a `ConstantVariableDefinition`, and they all land in the same list. The type name even suggests that they are equally fixed, which is not how the language behaves.

The two gaps belong together. A collection of names that cannot be rebound would be wrong from the first day if it lacked `__debug__`, because that is the one member people tend to forget when they write the list by hand. So I add the constant first, as a `Debug` property with its own field, and then add `GetReservedVariables`, which returns the four definitions that Python protects.

For the type of `__debug__` I follow what False and True do: `ModuleLoader.GetBuiltinTypes().GetBoolType()`. It is a real bool at run time, so giving it null, as None, NotImplemented and Ellipsis get, would throw away information we have. The existing code looks the type up separately for each constant, and I keep to that. A local variable would save a call, but it would rewrite two lines that work and have nothing to do with the need. The comment above those lines speaks only of False and True, so it has to mention the third constant as well.

I consider marking each definition as reserved or not, perhaps with another argument to `ConstantVariableDefinition`. That would put the fact on the object itself, but it means changing a type that lives elsewhere and is probably used for more than these constants. A method that takes a name and answers yes or no is another option. It would need either a second set of string literals beside the ones already passed to the constructors, or an assumption about how a definition exposes its name. A second `IVariableDefinitionCollection` needs neither: it is built with the same `VariableDefinitionCollection.FromEnumerable` call, and callers get a type they already handle from `GetVariables`.

Order matters a little. The comment in `Initialize` spells out the sequence of the list, which tells me that somebody may care about it. I therefore put `__debug__` last, after Ellipsis, instead of next to the other two bools. The first five positions stay as they are, and the comment gives the reason so that the next addition follows the same rule. The reserved collection keeps the same relative order: False, True, None, `__debug__`.

Taking concrete inputs, suppose an analysis meets the statement `__debug__ = 0`. Under the present lines `GetVariables` yields five definitions and none is created with the name `__debug__`, so the target looks like any new global. Under the new lines `GetVariables` yields six, the last being `__debug__` with the bool type, and the same instance is in the reserved collection, so the assignment can be recognised as illegal. For `Ellipsis = 1`, the present lines offer a definition but no hint whether the assignment is allowed. Afterwards Ellipsis is still in the full collection and absent from the reserved one, which is the correct answer.

Both collections hold the very instances that the properties expose, not copies. That lets a caller compare by reference, and it keeps the existing promise in the comment about the list true for the new collection too. Both are filled inside `Initialize`, next to each other, so there is no moment after construction when one exists without the other. `ModuleLoader.GetRegistry` creates its instance with the parameterless constructor when its static field is null; that constructor keeps its signature, so the call there still compiles and simply yields the richer object.

One visible effect deserves a check. Anyone who iterates `GetVariables` now sees a sixth entry. That is what is wanted, but if the builtins module is also filled from another source that already declares `__debug__`, the name could probably be defined twice there. I would look at how the loader merges the two before release. Code that counts on exactly five entries is unlikely, but the same look would find it.

A test should pin down the full collection as six definitions in the stated order, with `Debug` last, and the reserved collection as exactly four, with NotImplemented and Ellipsis missing. It should also assert that the entries are the same references as the properties, and that `Debug` is given the same bool type as `True`. The negative half matters most: a reserved list that quietly included Ellipsis would make an analysis reject legal programs.

@@ -6,6 +6,12 @@
 /// <summary>
 /// A set of built-in variable definitions.
 /// </summary>
+/// <remarks>
+/// Python refuses any assignment to False, True, None and __debug__, and reports it as a syntax
+/// error. NotImplemented and Ellipsis are ordinary built-in names that a program may rebind.
+/// <see cref="GetVariables"/> returns both groups, <see cref="GetReservedVariables"/> only the
+/// first one.
+/// </remarks>
 internal class BuiltinConstants
 {
 	/// <summary>
@@ -23,19 +29,56 @@
 	/// <returns>Returns a collection of built-in variables.</returns>
 	public IVariableDefinitionCollection GetVariables() => this.builtInVariablesList;
 
+	/// <summary>
+	/// Returns the built-in variables that Python does not allow to be assigned to.
+	/// </summary>
+	/// <remarks>
+	/// Every variable in this collection is also part of <see cref="GetVariables"/>.
+	/// </remarks>
+	/// <returns>Returns a collection of the built-in variables that cannot be rebound.</returns>
+	public IVariableDefinitionCollection GetReservedVariables() => this.reservedVariablesList;
+
 	private void SetVariables(IVariableDefinitionCollection value) => this.builtInVariablesList = value;
 
+	private void SetReservedVariables(IVariableDefinitionCollection value) => this.reservedVariablesList = value;
+
 	private void Initialize() {
-		// False and True share the same built-in type, looked up separately for each.
+		// False, True and __debug__ share the same built-in type, looked up separately for each.
 		this.False = new ConstantVariableDefinition("False", ModuleLoader.GetBuiltinTypes().GetBoolType());
 		this.True = new ConstantVariableDefinition("True", ModuleLoader.GetBuiltinTypes().GetBoolType());
+		this.Debug = new ConstantVariableDefinition("__debug__", ModuleLoader.GetBuiltinTypes().GetBoolType());
 		// None, NotImplemented and Ellipsis are given no type.
 		this.None = new ConstantVariableDefinition("None", null);
 		this.NotImplemented = new ConstantVariableDefinition("NotImplemented", null);
 		this.Ellipsis = new ConstantVariableDefinition("Ellipsis", null);
 		// The list holds the same instances exposed by the properties, in this order: False, True,
-		// None, NotImplemented, Ellipsis.
-		this.SetVariables(VariableDefinitionCollection.FromEnumerable(new IVariableDefinition[] { this.False, this.True, this.None, this.NotImplemented, this.Ellipsis }));
+		// None, NotImplemented, Ellipsis, __debug__. Further constants belong at the end, so that
+		// the positions of the earlier ones do not change.
+		this.SetVariables(VariableDefinitionCollection.FromEnumerable(new IVariableDefinition[] {
+			this.False,
+			this.True,
+			this.None,
+			this.NotImplemented,
+			this.Ellipsis,
+			this.Debug,
+		}));
+		// The reserved list holds the same instances again, without NotImplemented and Ellipsis,
+		// which Python allows a program to rebind.
+		this.SetReservedVariables(VariableDefinitionCollection.FromEnumerable(new IVariableDefinition[] {
+			this.False,
+			this.True,
+			this.None,
+			this.Debug,
+		}));
+	}
+
+	/// <summary>
+	/// Gets or sets the Python __debug__ variable definition.
+	/// </summary>
+	/// <value>The debug flag.</value>
+	public IVariableDefinition Debug {
+		get => this.debug;
+		private set => this.debug = value;
 	}
 
 	/// <summary>
@@ -83,10 +126,12 @@
 		private set => this.@true = value;
 	}
 
+	private IVariableDefinition debug;
 	private IVariableDefinition ellipsis;
 	private IVariableDefinition @false;
 	private IVariableDefinition none;
 	private IVariableDefinition notImplemented;
 	private IVariableDefinition @true;
 	private IVariableDefinitionCollection builtInVariablesList;
+	private IVariableDefinitionCollection reservedVariablesList;
 }
